The settings tests only check that JSON is read in. Nothing checks that the settings can be written back out under the same JSON names, such as "Microsoft.Hosting.Lifetime" and "MQTTServer", and read in again with the same values and validation results. Tooling that saves settings depends on this, so it should be covered.

The existing tests deserialize the shared `Json` sample into `EnvVariable`. They check that both sections bind by their JSON names, and that the data annotations report `AllowedHosts` for the multi-soil section and `RfMode` for an empty `RfidSettings`. Every check goes from JSON to objects only. Some names in the sample differ from the C# property names. "Microsoft.Hosting.Lifetime" maps to `MicrosoftHostingLifetime`, and "MQTTServer" maps to `MqttServer`. System.Text.Json matches names case-sensitively by default, so these mappings probably rest on name attributes on the models. If someone replaces the attribute on `MqttServer` with, say, a case-insensitive option, reading still works. Writing would then emit the C# names, and a saved file would come back out under names the config loader no longer expects.

I want one test that covers both directions. It serializes the parsed `EnvVariable` with the default `JsonSerializer`. It asserts that the output text still contains the quoted names "Microsoft.Hosting.Lifetime" and "MQTTServer". It then deserializes that output and checks a few values from each section again. I put the serialize-then-deserialize step in a small `RoundTrip` helper next to `Validate`, so the test body reads as intent. I considered comparing the whole JSON text with the input instead. That would break on whitespace, and on defaulted members such as `MqttSettings` and `StaticLabels` that the serializer writes out even though the sample omits them. Checking the names plus selected values avoids that.

For the value checks I use the ones most likely to break. "Information" for the lifetime log level. `TxPowerInDbm` of 30.5 on the single antenna, a double inside an array. "mqtt.local" for `MqttServer`. "loki:9095" under `Loki.Grpc.Address`. Validation must also survive the round trip. The station section should stay free of errors. The multi-soil section should still report only ["AllowedHosts"], because the sample never sets it, so it is written as null and read back as null.

With the current models, the sample's "MQTTServer": "mqtt.local" comes out of serialization as "MQTTServer": "mqtt.local", and reading it back gives `MqttServer` == "mqtt.local". If that mapping were lost, the output would say "MqttServer" instead, and the new test would fail on the `Contains` check. The existing tests would still pass. The existing tests and the sample stay as they are.

@@ -34,6 +34,9 @@
         return results;
     }
 
+    private static EnvVariable RoundTrip(EnvVariable env) =>
+        JsonSerializer.Deserialize<EnvVariable>(JsonSerializer.Serialize(env))!;
+
     [Fact]
     public void EnvVariableBindsBothSectionsByTheirJsonNames()
     {
@@ -61,4 +64,21 @@
         Assert.Equal(["AllowedHosts"], Validate(env.MultiSoilAppSettings).SelectMany(r => r.MemberNames));
         Assert.Equal(["RfMode"], Validate(new RfidSettings()).SelectMany(r => r.MemberNames));
     }
+
+    [Fact]
+    public void SerializedSettingsKeepTheirJsonNames()
+    {
+        var env = JsonSerializer.Deserialize<EnvVariable>(Json)!;
+        var written = JsonSerializer.Serialize(env);
+        Assert.Contains("\"Microsoft.Hosting.Lifetime\"", written);
+        Assert.Contains("\"MQTTServer\"", written);
+
+        var copy = RoundTrip(env);
+        Assert.Equal("Information", copy.LinenStationAppSettings.Logging.LogLevel.MicrosoftHostingLifetime);
+        Assert.Equal(30.5, copy.LinenStationAppSettings.AppSettings.RfidSettings.Antennas.Single().TxPowerInDbm);
+        Assert.Equal("mqtt.local", copy.MultiSoilAppSettings.AppSettings.MqttServer);
+        Assert.Equal("loki:9095", copy.MultiSoilAppSettings.Loki.Grpc.Address);
+        Assert.Empty(Validate(copy.LinenStationAppSettings));
+        Assert.Equal(["AllowedHosts"], Validate(copy.MultiSoilAppSettings).SelectMany(r => r.MemberNames));
+    }
 }
